On the radar map, a dot that has already faded out still stops new dots from being plotted near it. A player who stays in one area long enough loses the trail and gets no new dot until they move away. Only dots still within their lifetime should hold back nearby points, and that lifetime should run from when the dot is created, even while the radar is hidden.

Load measures the distance from the reported position to the last dot and, if it is under PROT_DIST, sets protNum back to PROT_INTERVAL - 1 and returns null. It never asks whether that dot is still on the map. Update only deactivates a dot that reaches ELASE_TIME, and the comment there says it stays in the manager's lists until overflow removes it. Overflow needs new dots, and the expired one is exactly what refuses them, so a player who stays close by is left with no visible dot and no way to get one.

The distance check therefore has to ignore a last dot that has run out of time. Testing whether its game object is active is tempting, but that flag only changes when the dot's own Update runs, and Unity does not call Update under an inactive parent. An old dot under a hidden radar would still look alive. Asking the dot for its remaining time gives the right answer either way, and Update can use the same figure for both expiry and fading, so the two cannot disagree.

That exposes a second weakness: m_DateTime is set in Start, which Unity runs before the dot's first Update, not at creation. If two positions arrive before Start has run, the newest dot still holds the default DateTime and would seem centuries old, so the distance check would let a duplicate through. I stamp the time in Load next to the coordinates and drop Start, since leaving it would restart the age. The visible consequence is that a dot created under a hidden radar ages from its creation, not from when the radar is first displayed. Any MovingDot placed without going through Load would now expire at once; that is probably not done, but it is worth checking.

Suppose ELASE_TIME is 60 and PROT_DIST is 10, and a point arrives 3 away from a last dot created 90 seconds ago. Today 3 is below 10, so the point is refused, and so is every later one nearby. With the new check the remaining time is -30, the distance no longer matters, and the point goes on to the protNum rule. If the dot is 20 seconds old instead, 40 seconds remain, the point is refused as it is today, and the age part of the alpha is still 40/60.

The boundary stays put: a dot exactly ELASE_TIME old has zero seconds left, and Update treats zero or less as expired, matching the present comparison. The replacement dot may not come on the very next call, because the last refusal left protNum at PROT_INTERVAL - 1 and the following call wraps it to 0. MovingDistanceManager ignores what Load returns, so it needs no change. A test should pin down refusal near a live dot, acceptance near an expired one once protNum allows it, two close positions before the first frame giving one dot, and expiry while the parent is inactive.

@@ -27,8 +27,9 @@
 
 		{// プロットレートによって描画できる点を制限する
 			// Only a call that brings protNum to 1 and passes the distance check creates a dot. A
-			// point too close to the last dot sets protNum to PROT_INTERVAL - 1. The next call
-			// then wraps it to 0 and is rejected, and the call after that can plot.
+			// point too close to the last dot, while that dot has not expired, sets protNum to
+			// PROT_INTERVAL - 1. The next call then wraps it to 0 and is rejected, and the call
+			// after that can plot.
 			BreadCrumbsManager.instance.protNum += 1;
 			BreadCrumbsManager.instance.protNum %= BreadCrumbsManager.PROT_INTERVAL;
 
@@ -37,7 +38,8 @@
 				BreadCrumb bread = BreadCrumbsManager.instance.dotList00[BreadCrumbsManager.instance.dotList00.Count - 1].GetComponent<BreadCrumb>();
 				double dist = MapCalculator.Distance(_latitude, _longitude, bread.latitude, bread.longitude);
 				
-				if (dist < BreadCrumbsManager.PROT_DIST)
+				// An expired dot is no longer on the map, so it must not hold back a new one.
+				if (bread.GetRemainingSeconds() > 0 && dist < BreadCrumbsManager.PROT_DIST)
 				{
 					BreadCrumbsManager.instance.protNum = BreadCrumbsManager.PROT_INTERVAL - 1;
 					return null;
@@ -51,6 +53,8 @@
 		BreadCrumb script = obj.GetComponent<BreadCrumb>();
 		script.longitude = _longitude;
 		script.latitude = _latitude;
+		// The age counts from here and not from Start, which runs late while the radar is hidden.
+		script.m_DateTime = System.DateTime.Now;
 		// The dot starts at zero scale. Update sets its real scale from the radar on its first
 		// frame.
 		obj.transform.localScale = new Vector3(0, 0, 0);
@@ -85,25 +89,27 @@
 		return script;
 	}
 
-	private void Start()
+	// Seconds left until the dot reaches ELASE_TIME, counted from its creation in Load. Zero or
+	// less means that the dot has expired.
+	private double GetRemainingSeconds()
 	{
-		m_DateTime = System.DateTime.Now;
+		System.TimeSpan ts = System.DateTime.Now - m_DateTime;
+		return BreadCrumbsManager.ELASE_TIME - ts.TotalSeconds;
 	}
 
 	private void Update()
 	{
 		// 現在の時間重い経過時間を計測、ある程度の時間が経過したら削除
-		System.TimeSpan ts = System.DateTime.Now - m_DateTime;
+		double _elaseTime = GetRemainingSeconds();
 		// An expired dot is only deactivated, not destroyed. It stays in the manager's lists until
-		// the overflow step removes it.
-		if (ts.TotalSeconds >= BreadCrumbsManager.ELASE_TIME)
+		// the overflow step removes it, but Load no longer measures new points against it.
+		if (_elaseTime <= 0)
 		{
 			gameObject.SetActive(false);
 			return;
 		}
 
 		// そうでない場合はアルファを任意で変更する
-		double _elaseTime = BreadCrumbsManager.ELASE_TIME - ts.TotalSeconds;
 
 		// 非表示に向けて徐々に薄くしていく
 		m_Spr.alpha = 1f * ((float)_elaseTime / BreadCrumbsManager.ELASE_TIME) * m_AlphaParam;
